When a room is cleared while another plot is still playing, for example the room's opening dialogue or a guide talk, the room's pass plot replaces it on the spot. Whatever the player has not yet seen is lost, and the story jumps. The pass plot should wait its turn: the running plot plays to its end, the pass plot follows directly, and the end-of-plot restore happens once, after both. With nothing playing, it should start at once as today. Plots that other code starts directly should keep replacing the running one, and cancelling should drop the waiting plot too.

OnRoomPassCheck hands the pass plot straight to StartPlot, and StartPlot clears idList, copies the new ids in, sets idIndex to 0 and calls Play. The only check on that path for a plot in progress is in StartPlot, and it just logs that entries are left and then replaces the list anyway. Clearing a room is exactly the moment when a player can outrun the dialogue, so the pass plot can easily land in the middle of another list and erase its remaining entries.

Replacing the list also does a quieter kind of harm. Each step continues by calling Play, sometimes from the callback of the player that handles it, and the list and index are shared by all of those callbacks. HUDBubble and UIPlotTalkPanel both call PlotManager.Play themselves, for instance. If a step of the old list is still waiting when the list is swapped, its late call probably advances the new list instead and skips over an entry of the pass plot. Leaving the running list in place avoids that, because the late call then advances the list it belongs to.

One way is to hold the pass plot in a separate field and start it when the running list ends. I decide against that. The end of a list restores the pause and the camera, so the player would probably see the camera swing back and then leave again, and a talk panel on its way out could collide with one being opened. It would also need its own clearing on cancel. Adding the new ids behind the running ones needs no second state: the step now playing calls Play, Play takes the next id, and the two plots read as one list with a single restore at the end.

I put this in a new QueuePlot with the same parameters as StartPlot. When isPlaying is false it simply calls StartPlot, so a pass plot in a quiet room begins immediately, as it does now. When isPlaying is true it appends and returns without calling Play, since calling it there would cut short the step on screen. Only OnRoomPassCheck uses it. Guide and npc talks call StartPlot from elsewhere, and they may well rely on taking over at once, so StartPlot itself stays as it is.

Take a running list of "100001", "100002", "100003" with the first entry on screen, so idIndex is 1, and a pass plot holding only "100010". At present the list becomes just "100010", idIndex goes to 0, and "100002" and "100003" are never shown. With QueuePlot the list holds all four ids and idIndex stays 1, so the next Play takes "100002", then "100003", then "100010". If the third entry is already on screen, idIndex is 3 and equals the count; appending raises the count to 4, so the next Play finds "100010" instead of the end.

The recorded type needs care, because it decides what happens at the end of the list: every type except npc_talk sends the camera back to the player. A pass plot behind an npc_talk must therefore set the type to room_plot, or the camera would be left wherever the pass plot put it. In the other direction, an npc_talk queued behind a room plot must not overwrite the type and lose the camera return. So QueuePlot takes over the type only when it is not npc_talk.

The pass check also compares curRoomPlotInfo with the plot it is about to play, to avoid playing the same one twice. QueuePlot stores the reference as soon as it appends, so a second pass event during the wait is still skipped. A queued plot without a PlotInfo leaves the reference alone, so it cannot erase that memory. CancelPlot needs nothing new, because the queued ids live in the list it empties. One cost remains: if a running step never calls Play again, the pass plot waits behind it, where today it would take over.

A test should pin down the order of ids after queuing in the middle of a list and on its last entry, the immediate start when idle, the recorded type in both npc_talk combinations, a repeated pass event adding nothing, and a cancel leaving no queued ids behind.

@@ -4,7 +4,8 @@
  * id, works out its kind, and hands it to a panel, animation, bubble, guide mask or event player.
  * Each step continues by calling Play again, either at once or from that player's callback, so the
  * static idList, idIndex, isPlaying and currentAnimName are shared across all these callbacks.
- * When the index passes the end of the list, the game pause and camera are restored.
+ * When the index passes the end of the list, the game pause and camera are restored. A plot added
+ * with QueuePlot extends the running list, so this happens once, after both plots.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class PlotManager
 {
 	/// <summary>
-	/// StartPlot records the type. At the end of a list, every type except npc_talk sends the
-	/// camera back to the player.
+	/// StartPlot records the type, and QueuePlot replaces it unless the added plot is npc_talk. At
+	/// the end of a list, every type except npc_talk sends the camera back to the player.
 	/// </summary>
 	public enum PlotType
 	{
@@ -84,6 +85,32 @@
 		idList.AddRange(p_idList);
         idIndex = 0;
         Play();
+    }
+    /// <summary>
+    /// Plays a plot after the one now playing instead of replacing it. When nothing is playing it
+    /// starts at once, like StartPlot. CancelPlot and StartPlot drop queued entries together with
+    /// the rest of the list.
+    /// </summary>
+    public static void QueuePlot(List<string> p_idList, PlotType type, PlotTable.PlotInfo p_curRoomPlotInfo = null)
+    {
+        if (!isPlaying)
+        {
+            StartPlot(p_idList, type, p_curRoomPlotInfo);
+            return;
+        }
+        // Play is not called here. The step now playing calls it when it is done, and the added
+        // entries are reached after the remaining ones.
+        idList.AddRange(p_idList);
+        // npc_talk does not send the camera back at the end, so it must not replace a type that does.
+        if (type != PlotType.npc_talk)
+        {
+            _currentPlotType = type;
+        }
+        // Set already while waiting, so that a repeated room event does not queue the plot twice.
+        if (p_curRoomPlotInfo != null)
+        {
+            curRoomPlotInfo = p_curRoomPlotInfo;
+        }
     }
     /// <summary>
     /// Any exception from a step stops playback by clearing isPlaying, and the rest of the list is
@@ -515,11 +542,12 @@
             ok = true;
         }
         PlotTable.PlotInfo info = PlotTable.GetRoomPlotInfo(roomId, PlotTable.PlotTrigger.RoomPass);
-        // Skips the pass plot when it is the same PlotInfo object as the plot started last.
-        // StartPlot sets that reference, and CancelPlot clears it.
+        // Skips the pass plot when it is the same PlotInfo object as the one recorded last.
+        // StartPlot and QueuePlot set that reference, and CancelPlot clears it.
         if (curRoomPlotInfo != info && ok && info != null)
         {
-            StartPlot(info.list, PlotType.room_plot, info);
+            // A plot that is still playing, such as the room's init plot, is finished first.
+            QueuePlot(info.list, PlotType.room_plot, info);
         }
         return true;
     }
